The opening-question summary in StartQuestion spells out the same "only if above zero, show a good line with a plus sign" rule separately for each of the four attributes, for 名声 and for all six gathering and crafting skills. The wording and the condition can drift apart between stats, and each new stat means another copy. State that rule once for these eleven stats. The summary the player sees must stay exactly as it is: same texts, order and result type, and nothing for a stat that was not raised. 侠义值 and the weapon lines keep their own handling.

End builds the summary after the opening questions, and for most stats it does one very small thing: look at a counter, and if it is above zero, append a line made of the stat's name, a space, a plus sign and the number, marked ResultType.GOOD. That rule is written out in full for lvli, gengu, tipo and shenfa, again for mingsheng, and again for wakuang, caiyao, dalie, duanzao, liandan and caifeng. That is eleven copies of a four-line block in which only the counter and the label differ.

Nothing is wrong with the result today. The weakness is in what the repetition hides and invites. Each block names its counter twice, once in the condition and once in the text, so a copied block with only one of the two changed still compiles and quietly reports the wrong stat, or reports it under the wrong condition. The spacing before the plus sign also sits inside eleven separate string literals, so one of them can lose its space without anyone noticing in review.

The answer is a small private static method, AppendGain, that takes a label and an amount, checks that the amount is above zero and appends the line. End then calls it once per stat. The counter appears once at each call, so the condition and the number shown can no longer disagree, and the format " +" lives in a single literal. What remains in End reads as a list of labels and counters, which is what that part of the method really is.

I considered going further and putting the counters in a dictionary or an array of label and value pairs, then looping over it. That would shorten End a little more, but it changes how the counters are stored or adds a table that has to be filled from the static fields each time. Plain calls in a fixed sequence keep the order of the lines obvious and leave the fields alone, and for eleven entries a loop buys very little.

The 侠义值 lines stay as they are. That counter is signed: above zero it gives a plus line, and on the other side it gives a minus line built with Mathf.Abs and marked ResultType.BAD. The positive half has the same shape as the others, so it could go through AppendGain, but then one half of the pair would be a call and the other an open condition. I prefer to keep both signs side by side in the same form, since a reader of that stat needs to see them together.

The weapon counters stay out as well. As the comment above them says, each one yields its own 武学修为 line, so picking 拳法 twice and 剑法 once lists "+10" and "+5" separately. A weapon therefore reports more than a single label with its amount. Sending those lines through the new method would mean passing the same counter in twice, which brings back the kind of mismatch I want to get rid of. If they deserve tidying, it should be with something shaped for them.

Take lvli at 15 and gengu at 0. Under the present lines the first condition holds and the text is "膂力 +" joined with 15, giving "膂力 +15" as a GOOD line, while the second condition fails and 根骨 gets no line. With the new method, the label 膂力 is joined with " +" and 15, which gives the same "膂力 +15" as GOOD, and the call for 根骨 with 0 does nothing. For a skill, wakuang at 2 gives "挖矿等级 +2" both ways, because the word 等级 stays part of the label that is passed in.

The labels are the one place where a slip could change what the player reads. They must be passed without a trailing space, because the method supplies it, and the six skill labels must keep 等级 while the attributes and 名声 have no such suffix. The comparison stays strictly greater than zero, so a counter at zero produces nothing, and so would a negative one, just as the separate conditions behave now. The calls stand in the same sequence as the blocks they replace, on either side of the 侠义值 lines, so the order of the summary does not move.

Callers are not affected. GameDialogue calls Select and End, and ZhuJue calls Start; all of those keep their names and signatures, and the new method is private, so no other file can come to depend on it.

A test should pin the finished list of lines rather than the helper. After Start and one pick of each attribute, 名声 and each skill, End should list the opening line and then the eleven gains in today's order with today's exact text, all GOOD. A second case with only one skill picked should show that the other ten stats add nothing. Such a test probably needs an M_ZhuJue entity at index 0 and a way to read back what GameResult collected, which still has to be checked.

@@ -175,6 +175,15 @@
         }
     }
 
+    // Reports a stat that was raised. An amount of zero or less produces no line.
+    private static void AppendGain(string label, int amount)
+    {
+        if (amount > 0)
+        {
+            GameResult.Append(label + " +" + amount, ResultType.GOOD);
+        }
+    }
+
     public static void End()
     {
         // Starts a fresh result list before the fixed opening line and the per-counter lines are
@@ -182,27 +191,12 @@
         GameResult.Begin();
         GameResult.Append("你感到一股暖意自丹田而生", ResultType.GOOD);
 
-        if (lvli > 0)
-        {
-            GameResult.Append("膂力 +" + lvli, ResultType.GOOD);
-        }
-        if (gengu > 0)
-        {
-            GameResult.Append("根骨 +" + gengu, ResultType.GOOD);
-        }
-        if (tipo > 0)
-        {
-            GameResult.Append("体魄 +" + tipo, ResultType.GOOD);
-        }
-        if (shenfa > 0)
-        {
-            GameResult.Append("身法 +" + shenfa, ResultType.GOOD);
-        }
-
-        if (mingsheng > 0)
-        {
-            GameResult.Append("名声 +" + mingsheng, ResultType.GOOD);
-        }
+        AppendGain("膂力", lvli);
+        AppendGain("根骨", gengu);
+        AppendGain("体魄", tipo);
+        AppendGain("身法", shenfa);
+
+        AppendGain("名声", mingsheng);
         if (xiayi > 0)
         {
             GameResult.Append("侠义值 +" + xiayi, ResultType.GOOD);
@@ -213,30 +207,12 @@
             GameResult.Append("侠义值 -" + Mathf.Abs(xiayi), ResultType.BAD);
         }
 
-        if (wakuang > 0)
-        {
-            GameResult.Append("挖矿等级 +" + wakuang, ResultType.GOOD);
-        }
-        if (caiyao > 0)
-        {
-            GameResult.Append("采药等级 +" + caiyao, ResultType.GOOD);
-        }
-        if (dalie > 0)
-        {
-            GameResult.Append("打猎等级 +" + dalie, ResultType.GOOD);
-        }
-        if (duanzao > 0)
-        {
-            GameResult.Append("锻造等级 +" + duanzao, ResultType.GOOD);
-        }
-        if (liandan > 0)
-        {
-            GameResult.Append("炼丹等级 +" + liandan, ResultType.GOOD);
-        }
-        if (caifeng > 0)
-        {
-            GameResult.Append("裁缝等级 +" + caifeng, ResultType.GOOD);
-        }
+        AppendGain("挖矿等级", wakuang);
+        AppendGain("采药等级", caiyao);
+        AppendGain("打猎等级", dalie);
+        AppendGain("锻造等级", duanzao);
+        AppendGain("炼丹等级", liandan);
+        AppendGain("裁缝等级", caifeng);
 
         // Each weapon counter yields its own 武学修为 line. For example, picking 拳法 twice and 剑法 once
         // lists "+10" and then "+5" separately.
